The cache tests check a disabled cache closely, but every one of those checks would also pass for a cache that never does anything. Nothing confirms that an enabled cache picks exactly the stale entries for refresh, leaves fresh ones untouched, and fetches changed pages when asked to refresh everything. Nothing confirms that an offline refresh keeps the stored copy, or that the reported cache size follows the stored files. These are the cache's main jobs, so each needs a test, and the disabled-cache assertions need an enabled counterpart.

The disabled-cache test sets `cache.user.enabled` to false and writes a file named `page` into `Cache.CachePath`. It plants a day-old entry for the home page and then asserts that both update lists are empty. It also asserts that an about-page request leaves the map with a single entry, that `GetData("page")` is null, that the size is 0 and that no assets.xml exists. Each of those results is also what a cache that plans nothing, stores nothing and reports nothing would give. The test proves the setting is honoured only if the same setup with the setting on gives the opposite results, and nothing pins that down today.

The first addition is therefore an enabled twin. It uses the same file, the same day-old entry for home and the same about-page request, with the setting written as true. I give the planted entry `Cache-Control: max-age=60` so that it is clearly stale. An entry with no cache headers might reasonably be skipped by planning, and I do not want the twin to depend on that choice. The twin then expects both update lists to be non-empty, the map to hold two entries, `GetData("page")` to return the text "stored before", a size above 0 and an assets.xml on disk. I also sharpen the disabled test. It already says the planted entry is still the only one, so it now checks with `Assert.Same` that the entry is the very object it planted. I update its comment to point at the twin.

A non-empty list is still a weak check on planning. The real question is whether `GetNeededCacheUpdates` follows the freshness rules that `FastCacheInfo` implements. I plant five entries under their own URLs through a small local `Plant` helper. The first is retrieved 30 s ago under max-age=60. The second is retrieved 90 s ago under the same max-age. The third is retrieved just now with `Age: 61`. The fourth carries a Date two hours back and an Expires one hour back and is retrieved 60 s ago. The fifth carries the same pair and is retrieved 3700 s ago. By those rules the first and fourth are fresh and the other three are stale. The fourth has a one-hour lifetime and only 60 s have passed, while the fifth is well past it.

The test first counts the stale entries through `FastCacheInfo` itself and asserts that there are 3. This keeps the check from being met by a planner that returns everything or nothing. It then asserts that `GetNeededCacheUpdates()` yields 3 requests and `GetAllCacheUpdates()` yields 5. I chose margins of 30 s and 100 s around the limits on purpose. `now` is taken after `TestApp.Start`, so a slow start must not tip a 59 s entry over the edge the way a tight margin could.

Counting requests says nothing about what running them does. The second planning test stores home and about through real requests and marks home stale and about fresh. It then rewrites both pages in `app.Data`, the same way the settings tests change what the service serves. After running the needed updates, home must carry a later `DateRetrieved` and the text "Home changed". About must be the same entry object with the same stored text as before. After running all updates, about must also be newer and read "About changed". This is the example I most care about. Under a planner that confuses fresh with stale, about would change in the first step and the `Assert.Same` fails. Under a planner that never refreshes, home still reads "Welcome".

Marking entries fresh or stale needs a tool. The `Data` helper builds headers from scratch, which would drop the Content-Type and validators the service sent. The not-modified test copies the headers inline into a new `FileData`. I add a `Restamp` helper that does that copy once. It keeps the entry's path, takes the stored headers and sets each given "Name: value" over them, and stores the result with the given retrieval time. It uses the same trailing false that the not-modified test passes.

The copy uses a case-insensitive comparer because a server may send `cache-control` in lower case. With an ordinal dictionary, a stored `{Content-Type: text/html, cache-control: no-cache}` restamped with `Cache-Control: max-age=60` would hold both spellings. Which of them wins would then be up to the freshness code. With the ignore-case comparer, the single key `cache-control` simply takes the value max-age=60.

The offline case matters because the first test of the class depends on the store surviving without a network. A refresh that fails offline must not discard the stored copy. The new test stores home, restamps it a day old under max-age=60, and asserts that planning asks for it. It then switches `Device.Network` off and runs the planned requests. Whether the batch reports the failure by faulting is not the point here, so an `AggregateException` from `Wait` is caught. The asserts are that the map still holds the very same entry object, that its file still exists and that `Stored` still returns the welcome text. I deliberately leave out any claim about `RequestResponseMap`, because whether an offline failure leaves an unreachable mark is a separate decision.

Size accounting is the last gap. The disabled test only shows that a disabled cache reports 0. The new test stores home and reads the size, then stores about and reads it again. Each time the size must be at least the sum of the lengths of the files the map points to, and the second reading must be larger than the first. Then it deletes about from the service and repeats the new request. The not-found test shows that such a request drops the entry and its file, so the size must fall below the second reading.

I keep the size check as a lower bound rather than an equality. The cache directory also holds assets.xml, and probably anything else the cache writes there. An exact sum would tie the test to that layout. The sum is computed by a small `StoredLength` helper that walks the map's pairs and measures `GetFilePath` of each path.

I considered one large test instead of several. The tests rely on `Isolated.Enter` giving each one its own statics and on `TestApp.Start` giving each one its own service copy. Smaller tests keep a failure pointing at one rule, and they match the way the class is already laid out. I place each new test next to the one it extends. Planning by headers goes after the freshness test, refresh-by-running goes after the not-found test, the offline refresh after the cancelled batch, the size test after the assets-file round trip, and the enabled twin after the disabled test.

Everything the new tests call is already called in this class in the same way. That covers the update lists, `ExecuteUpdates` with an array, `GetData`, `GetCacheSizeAsync().Result`, `GetFilePath`, `Device.Network` and `PersistentLayer`. The new helpers add only LINQ calls, `StringComparer` and `FileInfo` from the standard library, and no import is needed. `LaunchAndStore`, `OnDisk` and `Stored` keep their signatures and behaviour. Callers elsewhere wait on `Stored` and `OnDisk` and call `LaunchAndStore`, and all of that is unchanged.

The header comment gains a sentence saying that planning is checked both by counting and by running against changed pages, and that disabled checks have enabled counterparts. No existing assertion is loosened. The only change to an existing test adds an `Assert.Same` and a comment.

@@ -5,6 +5,8 @@
  * RequestResponseMap holds redirects and unreachable marks. Requests go through ExecuteUpdates,
  * and assets.xml on disk is where OnDisk looks for what was stored. Some tests drive the app
  * through Device instead, switching the network off to check what is served from the store.
+ * Update planning is checked both by counting the planned requests and by running them against
+ * pages changed on the service, and each check on a disabled cache has an enabled counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,38 @@
         }
 
         [Fact]
+        public void NeededUpdatesFollowFreshness()
+        {
+            if (Isolated.Enter()) return;
+            using var app = TestApp.Start();
+            var cache = Cache.Instance;
+            var now = DateTimeOffset.UtcNow;
+            var entries = new Dictionary<Uri, FileData>();
+            // Plants an entry under its own URL; planning looks at the entries only, so none of
+            // them needs a file behind it.
+            void Plant(string name, int retrievedSecondsAgo, params string[] headers)
+            {
+                var uri = new Uri(app.Url + name);
+                entries[uri] = cache.ResponseFileMap[uri] = Data(uri, name, now.AddSeconds(-retrievedSecondsAgo), headers);
+            }
+            string date = $"Date: {now.AddHours(-2):R}", expires = $"Expires: {now.AddHours(-1):R}";
+
+            // The rules of FreshnessFollowsTheHeaders, with margins wide enough that the time the
+            // test takes cannot move an entry across its limit.
+            Plant("fresh-max-age", 30, "Cache-Control: max-age=60");
+            Plant("stale-max-age", 90, "Cache-Control: max-age=60");
+            Plant("stale-age", 0, "Cache-Control: max-age=60", "Age: 61");
+            Plant("fresh-expires", 60, date, expires);
+            Plant("stale-expires", 3700, date, expires);
+
+            // Two fresh and three stale entries, so planning everything or nothing fails below.
+            var stale = entries.Values.Count(e => !new FastCacheInfo(e).IsFresh);
+            Assert.Equal(3, stale);
+            Assert.Equal(stale, cache.GetNeededCacheUpdates().Count());
+            Assert.Equal(entries.Count, cache.GetAllCacheUpdates().Count());
+        }
+
+        [Fact]
         public void RedirectsAreStoredAndALoopIsRefused()
         {
             if (Isolated.Enter()) return;
@@ -183,6 +217,40 @@
         }
 
         [Fact]
+        public void NeededUpdatesRefreshStaleEntriesOnly()
+        {
+            if (Isolated.Enter()) return;
+            using var app = TestApp.Start();
+            var cache = Cache.Instance;
+            var map = cache.ResponseFileMap;
+            Uri home = new Uri(app.Url + "site/home.html"), about = new Uri(app.Url + "site/about.html");
+            // Stores both pages through normal requests, so each entry has a real file behind it.
+            Run(new CacheRequest(home));
+            Run(new CacheRequest(about));
+            var aboutBefore = Stored(app, "site/about.html");
+            // home was retrieved a day ago under a one-minute max-age and is stale; about was
+            // retrieved just now under a one-hour max-age and is fresh.
+            var stale = Restamp(home, DateTimeOffset.UtcNow.AddDays(-1), "Cache-Control: max-age=60");
+            var fresh = Restamp(about, DateTimeOffset.UtcNow, "Cache-Control: max-age=3600");
+            // Both pages change on the service, so a refreshed entry shows the new text.
+            File.WriteAllText(Path.Combine(app.Data, "site", "home.html"), "<html><body>Home changed</body></html>");
+            File.WriteAllText(Path.Combine(app.Data, "site", "about.html"), "<html><body>About changed</body></html>");
+
+            cache.ExecuteUpdates(cache.GetNeededCacheUpdates().ToArray()).Wait();
+
+            Assert.True(map[home].DateRetrieved > stale.DateRetrieved);
+            Assert.Contains("Home changed", Stored(app, "site/home.html"));
+            // The fresh entry is neither requested nor touched.
+            Assert.Same(fresh, map[about]);
+            Assert.Equal(aboutBefore, Stored(app, "site/about.html"));
+
+            // All updates request the fresh entry as well.
+            cache.ExecuteUpdates(cache.GetAllCacheUpdates().ToArray()).Wait();
+            Assert.True(map[about].DateRetrieved > fresh.DateRetrieved);
+            Assert.Contains("About changed", Stored(app, "site/about.html"));
+        }
+
+        [Fact]
         public void ACancelledBatchStillSavesWhatItFinished()
         {
             if (Isolated.Enter()) return;
@@ -202,6 +270,31 @@
             Assert.Throws<AggregateException>(() => run.Wait());
             // The finished page is still listed in assets.xml, so the save ran despite the cancel.
             Assert.True(OnDisk(app, "site/home.html"));
+        }
+
+        [Fact]
+        public void UpdatesWhileOfflineKeepTheStoredCopy()
+        {
+            if (Isolated.Enter()) return;
+            using var app = TestApp.Start();
+            var cache = Cache.Instance;
+            var home = new Uri(app.Url + "site/home.html");
+            Run(new CacheRequest(home));
+            // A day-old entry under a one-minute max-age, so planning asks for it.
+            var stale = Restamp(home, DateTimeOffset.UtcNow.AddDays(-1), "Cache-Control: max-age=60");
+            var file = cache.GetFilePath(stale.Path);
+            var needed = cache.GetNeededCacheUpdates().ToArray();
+            Assert.NotEmpty(needed);
+
+            Device.Network = false;
+            // Whether the batch reports the failed request is not what this test checks; what it
+            // leaves in the store is.
+            try { cache.ExecuteUpdates(needed).Wait(); }
+            catch (AggregateException) { }
+
+            Assert.Same(stale, cache.ResponseFileMap[home]);
+            Assert.True(File.Exists(file));
+            Assert.Contains("Welcome", Stored(app, "site/home.html"));
         }
 
         [Fact]
@@ -234,6 +327,31 @@
         }
 
         [Fact]
+        public void CacheSizeFollowsTheStoredFiles()
+        {
+            if (Isolated.Enter()) return;
+            using var app = TestApp.Start();
+            var cache = Cache.Instance;
+            Uri home = new Uri(app.Url + "site/home.html"), about = new Uri(app.Url + "site/about.html");
+
+            // The size covers at least every file the map points to; assets.xml counts on top.
+            Run(new CacheRequest(home));
+            var one = cache.GetCacheSizeAsync().Result;
+            Assert.True(one >= StoredLength());
+            Run(new CacheRequest(about));
+            var two = cache.GetCacheSizeAsync().Result;
+            Assert.True(two >= StoredLength());
+            Assert.True(two > one);
+
+            // A page gone from the service is dropped by a new request, and its file no longer
+            // counts.
+            File.Delete(Path.Combine(app.Data, "site", "about.html"));
+            Run(new CacheRequest(about));
+            Assert.False(cache.ResponseFileMap.ContainsKey(about));
+            Assert.True(cache.GetCacheSizeAsync().Result < two);
+        }
+
+        [Fact]
         public void DisabledCacheDoesNothing()
         {
             if (Isolated.Enter()) return;
@@ -241,21 +359,48 @@
             // Turns the user's cache setting off before the cache is first used in this context.
             PersistentLayer.Instance.Edit().PutBool("cache.user.enabled", false).Commit();
             // A stored file and a day-old entry exist, so every assert below shows the disabled
-            // cache ignoring data it has.
+            // cache ignoring data it has; EnabledCacheUsesWhatItHolds runs a like setup with the
+            // setting on and gets the opposite of each assert.
             File.WriteAllText(Path.Combine(Cache.CachePath, "page"), "stored before");
             var cache = Cache.Instance;
             var home = new Uri(app.Url + "site/home.html");
-            cache.ResponseFileMap[home] = Data(home, "page", DateTimeOffset.UtcNow.AddDays(-1));
+            var planted = cache.ResponseFileMap[home] = Data(home, "page", DateTimeOffset.UtcNow.AddDays(-1));
 
             Assert.Empty(cache.GetNeededCacheUpdates());
             Assert.Empty(cache.GetAllCacheUpdates());
             cache.ExecuteUpdates(new[] { new CacheRequest(new Uri(app.Url + "site/about.html")) }).Wait();
             // The about page request added nothing; the planted entry is still the only one.
             Assert.Single(cache.ResponseFileMap);
+            Assert.Same(planted, cache.ResponseFileMap[home]);
             Assert.Null(cache.GetData("page"));
             Assert.Equal(0, cache.GetCacheSizeAsync().Result);
             // No assets.xml is written while disabled.
             Assert.False(File.Exists(cache.GetFilePath("assets.xml")));
+        }
+
+        [Fact]
+        public void EnabledCacheUsesWhatItHolds()
+        {
+            if (Isolated.Enter()) return;
+            using var app = TestApp.Start();
+            // The setup of DisabledCacheDoesNothing with the setting on, so each of its asserts is
+            // shown to rest on the setting and not on a cache that never acts.
+            PersistentLayer.Instance.Edit().PutBool("cache.user.enabled", true).Commit();
+            File.WriteAllText(Path.Combine(Cache.CachePath, "page"), "stored before");
+            var cache = Cache.Instance;
+            var home = new Uri(app.Url + "site/home.html");
+            // The one-minute max-age leaves the day-old entry clearly stale.
+            cache.ResponseFileMap[home] = Data(home, "page", DateTimeOffset.UtcNow.AddDays(-1), "Cache-Control: max-age=60");
+
+            Assert.NotEmpty(cache.GetNeededCacheUpdates());
+            Assert.NotEmpty(cache.GetAllCacheUpdates());
+            cache.ExecuteUpdates(new[] { new CacheRequest(new Uri(app.Url + "site/about.html")) }).Wait();
+            // The about page joins the planted entry.
+            Assert.Equal(2, cache.ResponseFileMap.Count);
+            using (var s = cache.GetData("page"))
+                Assert.Equal("stored before", new StreamReader(s).ReadToEnd());
+            Assert.True(cache.GetCacheSizeAsync().Result > 0);
+            Assert.True(File.Exists(cache.GetFilePath("assets.xml")));
         }
 
         // Launches the app and waits until the home page and the footer are in assets.xml.
@@ -295,6 +440,26 @@
         static void Run(BaseCacheRequest request) => Cache.Instance.ExecuteUpdates(new[] { request }).Wait();
 
         /// <summary>
+        /// Replaces the stored entry of a url with one that keeps its file and headers but carries
+        /// the given retrieval time; each "Name: value" header is set over the stored ones, whatever
+        /// the case of the stored name.
+        /// </summary>
+        static FileData Restamp(Uri uri, DateTimeOffset retrieved, params string[] headers)
+        {
+            var map = Cache.Instance.ResponseFileMap;
+            var merged = new Dictionary<string, string>(map[uri].Headers, StringComparer.OrdinalIgnoreCase);
+            foreach (var h in headers.Select(h => h.Split(": ", 2)))
+                merged[h[0]] = h[1];
+            return map[uri] = new FileData(map[uri].Path, uri, merged, retrieved, false);
+        }
+
+        /// <summary>
+        /// The total length of the files the response map points to.
+        /// </summary>
+        static long StoredLength() =>
+            Cache.Instance.ResponseFileMap.Sum(e => new FileInfo(Cache.Instance.GetFilePath(e.Value.Path)).Length);
+
+        /// <summary>
         /// A 200 response with no headers; a null body gives no stream, as for a bare redirect, and
         /// to is the redirect target.
         /// </summary>
